Interval effects are timed per class, not per player. There is one shared timer for all mages, one for all tricksters, and so on, and it counts from host start-up. So a player who is handed a class, or rerolled into it, seconds before that class's timer runs out gets the effect almost at once. For example, a new 榔王 turns drowsy before they could possibly have eaten. Each holder's interval effects should instead run on their own schedule, starting from the moment they received the class and starting over whenever they are reassigned.

Today `Due` keeps one entry in `lastFired` per section name, and each section name is a class id. The first reference point for every section is `started`, which `Awake` sets. The interval effects in `Update` ask `Due` once per class. When it returns true, they loop over `Of(id)` and apply the effect to every living holder at the same moment. Nothing links the timer to the moment a given character actually got the class.

Follow a mage through that. Take the default 90 s interval and `Awake` at time 5. If someone is rerolled into 法师 at time 90, the shared timer fires at 95. The new mage curses everyone five seconds after getting the class, and curses itself with `SacrificeSelfCurse`. The 榔王 case is worse because it punishes the player. A character assigned 榔王 at 94 faces the check at 95. `LangwangAte` cannot hold their actor yet, so they become drowsy after one second for "not eating". The same thing happens to the firefighter petrify and the trickster candy. How long a player waits for their class's first tick depends on luck, not on the configured interval.

I want every holder to have their own timers. I also want those timers to start at assignment, so the interval is exactly what a new holder waits for their first effect. For the examples above, the mage assigned at 90 first fires at 180, and the 榔王 assigned at 94 is first checked at 184. The 94-versus-95 arithmetic in the `Due` comment still holds, but it now reads as time since assignment and not since `Awake`.

The smallest change the code suggests is to keep the per-section timers and reset a section whenever someone is assigned that class. That would be wrong with two holders. Rerolling a second mage would push back the first mage's scroll, and with frequent rerolls one holder could postpone another's effect forever. The effect is applied per holder, and the mage comment already speaks of "once per mage per interval", so the timer should be per holder too. I key it by `Character.Actor`, the same key `classes` uses.

So `lastFired` becomes a map from actor to a small map from section name to last firing time. A new `assignedAt` map records when `Assign` last ran for each actor, and that replaces `started` as the first reference point. `started` has no other reader, so it goes, along with its line in `Awake`. `Due` takes the character as well as the section. It reads the character's own entry, and if there is none it falls back to their `assignedAt`. Every character that `Of` returns has a class, and a class only gets set through `Assign`, so `assignedAt` should always be present. As a defensive case, if it is missing, `Due` records the current time as the start instead of firing immediately.

`Assign` is where the schedule restarts. It writes `assignedAt` and drops the actor's whole `lastFired` entry, so a new class never inherits timers from an old one. The comment above it already says the 太空人 bonus is granted on every assignment, including a campfire reroll or a revive that reassigns the same id. I treat the timers the same way, so a same-id reassignment also restarts them, and I extend that comment to say so. That keeps "assignment" meaning one thing everywhere.

`LangwangAte` needs the most care. Today the 榔王 check fires for everyone at once and then clears the entire set. With separate windows, a global `Clear` would erase meals that other 榔王 ate inside their own still-open windows. Each 榔王 is therefore checked on their own timer, and only their own actor is removed from the set afterwards. `Assign` also removes the actor, so a meal recorded before a reroll cannot count toward the new window. The set stays a `HashSet<int>` under the same name, so `LangwangEatPatch` keeps adding to it as before. The one difference is that entries can now stay in the set longer. For example, a dead 榔王's entry remains until their next check or reassignment, which is harmless.

For the firefighter, the current comment says `Due` is evaluated before the dead-character test, so the timer restarts every interval even when nobody is dead. I keep that order per firefighter. `Due(f, …)` runs first and is combined with a flag that says whether any character is dead. The flag is computed once before the loop. `AddStatus` does not change who is dead, and evaluating `Any` a little earlier has no side effects. Each firefighter's window therefore still restarts whether or not anyone is dead, and petrify still lands only while someone is dead.

The mage and trickster blocks turn into plain loops over `Of`, where each holder first asks `Due` for themselves. If two mages are on different schedules, every other living character still gets one scroll curse per mage per interval of that mage. It just arrives at two different moments rather than stacked together. The trickster still gives nothing when `RandomOther` returns null. In that case the timer has already fired and restarted, which matches how the firefighter behaves.

Dead characters need one more look. `Of` skips the dead, so a dead holder's `Due` is never asked while they are dead. Probably revives go through `Assign`, as the 太空人 comment implies, and then the timers restart cleanly. If some path revives a character without reassigning them, their timer may already be past the interval on return, and the effect fires on their first living frame. That differs from the shared timer today, which reaches them only at its next tick, so it is a small regression.

The continuous drains for M and for the carrying firefighter scale with `Time.deltaTime` and do not use `Due`, so they stay as they are. The unassigned-character sweep at the top of `Update` still calls `Assign`, so late joiners get an `assignedAt` on the frame they receive a class. `classes` entries are still never removed, and timers for actors who leave simply remain unused. The header comment is updated to say that timers are per holder and counted from assignment.

None of the public surface changes. `ClassIds`, `GetClass`, `Assign`, `GetLocalClassNameByActor`, `Is`, `Of` and `LangwangAte` keep their signatures. The test helpers that call `Instance.Assign` and `GetClass` still compile and return the same ids. Nothing here is saved or sent over the network.

A test should pin down the following. A character assigned a class does not receive that class's interval effect until one full interval after their assignment, even when another holder of the same class gets it earlier. Reassigning the same id restarts the wait. A 榔王 who eats within their own window is not made drowsy, even when another 榔王's check happens in between. Tests that currently expect effects relative to host start-up probably need to advance time from the assignment instead.

@@ -3,7 +3,8 @@
  * of each class. Awake publishes the single Instance that the static helpers and every Harmony
  * patch go through; without it, Is always returns false. Update first gives any living character
  * without a class a random one, then applies continuous drains scaled by deltaTime, then runs
- * interval effects timed by Due. The static helpers filter Character.AllCharacters afresh on each
+ * interval effects timed by Due, where every holder of a class keeps their own timers counted
+ * from the moment they were assigned. The static helpers filter Character.AllCharacters afresh on each
  * call and skip dead characters, except ByActor, which searches all of them.
  */
 using System.Collections.Generic;
@@ -35,20 +36,21 @@
         /// </summary>
         private readonly Dictionary<int, string> classes = new Dictionary<int, string>();
         /// <summary>
-        /// Stores the last firing time per section name; only Due reads or writes it.
-        /// </summary>
-        private readonly Dictionary<string, float> lastFired = new Dictionary<string, float>();
-        /// <summary>
-        /// Set in Awake, this is every timer's first reference point.
-        /// </summary>
-        private float started;
+        /// Stores the last firing time per actor and section name; only Due reads it. Assign drops
+        /// an actor's timers so a new class starts with none.
+        /// </summary>
+        private readonly Dictionary<int, Dictionary<string, float>> lastFired = new Dictionary<int, Dictionary<string, float>>();
+        /// <summary>
+        /// Keyed by Character.Actor and set by Assign, this is the first reference point of every
+        /// timer that actor has.
+        /// </summary>
+        private readonly Dictionary<int, float> assignedAt = new Dictionary<int, float>();
         // 上次检查以来吃过东西的榔王
         internal readonly HashSet<int> LangwangAte = new HashSet<int>();
 
         private void Awake()
         {
             Instance = this;
-            started = Time.time;
         }
 
         /// <summary>
@@ -58,9 +60,15 @@
 
         public void Assign(Character c, string id)
         {
-            // The 太空人 bonus is granted on every assignment, including a campfire reroll or a
-            // revive that reassigns the same id.
+            // The 太空人 bonus is granted and the interval timers restart on every assignment,
+            // including a campfire reroll or a revive that reassigns the same id.
             classes[c.Actor] = id;
+            // Timers count from this moment, so a fresh class never fires an interval effect early
+            // because an earlier class's window was already running. A meal recorded before the
+            // assignment no longer counts for a 榔王 check either.
+            assignedAt[c.Actor] = Time.time;
+            lastFired.Remove(c.Actor);
+            LangwangAte.Remove(c.Actor);
             if (id == "太空人") { c.AddExtraStamina(ModConfig.Astronaut.NasaExtraStamina.Value); }
         }
 
@@ -101,53 +109,67 @@
             {
                 f.AddExtraStamina(ModConfig.Firefighter.RescueExtraStamina.Value * Time.deltaTime);
             }
-            // Due is evaluated first, so the firefighter timer restarts at every interval even
-            // when nobody is dead. Petrify only lands if a dead character exists at that moment.
-            if (Due("救火队员", ModConfig.Firefighter.DutyCooldown.Value) && Character.AllCharacters.Any(c => c.dead))
-            {
-                foreach (Character f in Of("救火队员")) { f.AddStatus("Petrified", ModConfig.Firefighter.DutyPetrify.Value); }
-            }
-            if (Due("法师", ModConfig.Mage.ScrollInterval.Value))
-            {
-                foreach (Character mage in Of("法师"))
+            // Each firefighter's own Due is evaluated first, so their timer restarts at every one
+            // of their intervals even when nobody is dead. Petrify only lands if a dead character
+            // exists at that moment.
+            bool anyoneDead = Character.AllCharacters.Any(c => c.dead);
+            foreach (Character f in Of("救火队员"))
+            {
+                if (Due(f, "救火队员", ModConfig.Firefighter.DutyCooldown.Value) && anyoneDead)
                 {
-                    // Every other living character receives the scroll curse once per mage per
-                    // interval, so two mages double it.
-                    foreach (Character o in Others(mage)) { o.AddStatus("Curse", ModConfig.Mage.ScrollSkullCurse.Value); }
-                    mage.AddStatus("Curse", ModConfig.Mage.SacrificeSelfCurse.Value);
+                    f.AddStatus("Petrified", ModConfig.Firefighter.DutyPetrify.Value);
                 }
             }
-            if (Due("榔王", ModConfig.Langwang.AddictionCheckInterval.Value))
-            {
-                // Only 榔王 whose actor was not recorded by LangwangEatPatch since the last check
-                // become drowsy. Clearing the set afterwards starts the next window empty.
-                foreach (Character l in Of("榔王").Where(l => !LangwangAte.Contains(l.Actor)))
+            foreach (Character mage in Of("法师"))
+            {
+                if (!Due(mage, "法师", ModConfig.Mage.ScrollInterval.Value)) { continue; }
+                // Every other living character receives the scroll curse once per mage per
+                // interval of that mage, so two mages double it.
+                foreach (Character o in Others(mage)) { o.AddStatus("Curse", ModConfig.Mage.ScrollSkullCurse.Value); }
+                mage.AddStatus("Curse", ModConfig.Mage.SacrificeSelfCurse.Value);
+            }
+            foreach (Character l in Of("榔王"))
+            {
+                if (!Due(l, "榔王", ModConfig.Langwang.AddictionCheckInterval.Value)) { continue; }
+                // A 榔王 becomes drowsy only if LangwangEatPatch did not record their actor since
+                // their own last check. Removing only that actor afterwards starts their next
+                // window empty without touching other 榔王's windows.
+                if (!LangwangAte.Contains(l.Actor))
                 {
                     l.AddStatus("Drowsy", ModConfig.Langwang.AddictionDrowsy.Value);
                 }
-                LangwangAte.Clear();
-            }
-            if (Due("捣蛋鬼", ModConfig.Trickster.CandyInterval.Value))
-            {
-                foreach (Character t in Of("捣蛋鬼"))
-                {
-                    Character o = RandomOther(t);
-                    // Candy is spawned at the recipient's position and added to their player. No
-                    // candy is given when the 捣蛋鬼 is the only living character.
-                    o?.player.AddItem(Spawn("Candy", o.transform.position));
-                }
-            }
-        }
-
-        // 每节一个计时器，首次在启动后一个间隔触发
-        private bool Due(string section, float interval)
-        {
-            // Example with the default 90 s interval and Awake at time 5: at 94 the gap is 89, so
-            // it returns false; at 95 it fires and stores 95, so the next firing comes at 185 or
+                LangwangAte.Remove(l.Actor);
+            }
+            foreach (Character t in Of("捣蛋鬼"))
+            {
+                if (!Due(t, "捣蛋鬼", ModConfig.Trickster.CandyInterval.Value)) { continue; }
+                Character o = RandomOther(t);
+                // Candy is spawned at the recipient's position and added to their player. No
+                // candy is given when the 捣蛋鬼 is the only living character.
+                o?.player.AddItem(Spawn("Candy", o.transform.position));
+            }
+        }
+
+        // 每人每节一个计时器，首次在分配后一个间隔触发
+        private bool Due(Character c, string section, float interval)
+        {
+            // Example with the default 90 s interval and assignment at time 5: at 94 the gap is 89,
+            // so it returns false; at 95 it fires and stores 95, so the next firing comes at 185 or
             // later.
-            float last = lastFired.TryGetValue(section, out float t) ? t : started;
+            if (!lastFired.TryGetValue(c.Actor, out Dictionary<string, float> timers))
+            {
+                timers = new Dictionary<string, float>();
+                lastFired[c.Actor] = timers;
+            }
+            if (!assignedAt.TryGetValue(c.Actor, out float since))
+            {
+                // Never assigned through Assign: start counting now instead of firing at once.
+                since = Time.time;
+                assignedAt[c.Actor] = since;
+            }
+            float last = timers.TryGetValue(section, out float t) ? t : since;
             if (Time.time - last < interval) { return false; }
-            lastFired[section] = Time.time;
+            timers[section] = Time.time;
             return true;
         }
 
